The code that picks sub-upgrades by state in ArmyUpgrade is harder to read than the rules it implements. Finding the next open step, the last finished one or the current one each takes a hand-written loop with counters, flags or early returns. The price, skip-price and duration getters, and the start of an upgrade, also handle a missing current sub-upgrade, a case that can never occur, which misleads readers about what happens when there are no steps. Each selection should read as the rule it stands for, with no unreachable fallbacks, and results for callers should stay exactly as they are.

The class keeps its steps in subUpgrades, and most of its questions are about that list filtered by state: which step is current, which Open step comes n places on, which Done step is last, which Locked steps need opening, which Done steps contribute effects. Each question is one short sentence, but the present code answers each with its own loop, and the reader has to run the loop mentally to get the sentence back.

GetNextSubUpgrade is the worst of them. It keeps a counter called skipOffset, nests two conditions inside a foreach, returns from the middle and falls through to null at the end. All it means is "the Open step at position offset". GetLastDoneSubUpgrade overwrites a local on every match so that the last one survives, which is the usual manual way of writing LastOrDefault. The file already uses LINQ for this kind of thing, since GetCurrentSubUpgrade ends in subUpgrades.Last(), so leaning on it further introduces no new style and needs no new import.

The second half of the problem is the null handling around GetCurrentSubUpgrade. Four getters fetch the current step, test it for null and otherwise return 0. StartUpgrade does the same test and has an else branch that logs that no SubUpgrade is available. I want to know whether any of that can run before I decide what to do with it.

It cannot. GetCurrentSubUpgrade returns a step only after reading its UpgradeState, so a null entry reached in the scan already throws there. If nothing matches, every entry has been read, so the one that Last() returns is not null either. If the list is empty, Last() does not return null; it throws InvalidOperationException. No path hands null back to a caller. The one assumption is that SubUpgrade does not redefine equality so that a live object compares equal to null; it is probably a plain data class, but that is worth a quick check.

So the fallback is misleading as well as redundant. Someone reading GetUpgradePrice today concludes that an upgrade without steps costs 0, and someone reading StartUpgrade concludes that it logs an error. In fact both throw. Making those branches real would be a change of behaviour: an upgrade without steps would suddenly look free and instant, and the controller, which adds GetUpgradeDuration to the start time to work out when an upgrade finishes, would treat it as finished at once. I do not want to decide that as part of a readability change. I keep the exception, drop the branches that never run, and state the contract in the summary of GetCurrentSubUpgrade.

For GetCurrentSubUpgrade itself I use FirstOrDefault with the same Open-or-Upgrading test, followed by ?? and subUpgrades.Last(). The null that FirstOrDefault can yield never leaves the method, because the right-hand side is evaluated exactly when there is no match. Take an upgrade with two Done steps whose prices are 100 and 300. The present loop finds no match and returns the last step, so GetUpgradePrice gives 300. The new expression finds no match, falls to Last(), and gives 300 too. With an empty list both forms end in the same InvalidOperationException from Last().

Four of the other selections filter on exactly one state, so I give that filter a name: a private SubUpgradesInState(state) that returns the matching entries in list order. The alternative is to repeat a Where clause with the same comparison in each method. That works, but the name lets the call sites read like the rule, and it gives one place to say that the filter is lazy. The current-step lookup accepts two states, so I leave it with its own predicate and do not stretch the helper to take a set.

For the n-th Open step the choice of operator matters. Skip(offset).FirstOrDefault() looks natural, but for a negative offset Skip skips nothing, so it would return the first Open step. In the present loop skipOffset starts at 0 and only grows, so a negative offset never equals it and the result is null. ElementAtOrDefault returns the default for a negative index and for one past the end, which is exactly what the loop does.

Take the states Done, Open, Upgrading, Open. With offset 1 the present loop meets index 1, compares 1 with a counter of 0, bumps the counter, ignores index 2 and returns index 3. The new form filters to the entries at indexes 1 and 3 and takes position 1, which is index 3 again. With offset 2 the loop runs out and returns null, and there is no third filtered entry, so the new form returns null as well. With offset -1 both give null.

GetLastDoneSubUpgrade becomes LastOrDefault over the Done entries. For Done, Done, Open both forms give index 1, and for a list with no Done entry both give null. That null is a real result, unlike the one in the getters, so callers that test for it keep their reason to.

The two remaining loops act on what they select, so they stay as foreach and only lose the inner condition. The one in UpdateUnlockState needs some care, because its body changes the very state that the filter tests. Since the filter is lazy, each entry is tested when the loop reaches it, and the body then changes only that entry, which has already been yielded. With Locked, Done, Locked, the first and third become Open and the second stays Done, as now. The list itself is not altered, so the enumerator has nothing to object to. The loop also stays after the OnArmyUpgradeUnlocked call, so listeners run at the same moment as before.

In GetActiveUpgradeEffects the early return for a Locked upgrade stays, and the effects of Done steps are still added to aue in list order. I keep the loop there and avoid Aggregate, because aue is built up through its own Add method, and folding that into an expression would hide the mutation without making anything clearer.

There is a small cost: the helper captures its state argument and allocates an iterator on each call, and LINQ enumerates the list through an interface. These lists are short, and the calls probably follow player actions or screen refreshes more than every frame, so I accept it. If one of them turns out to sit in a tight update loop, that one caller can be looked at separately.

A test should pin the parts where a rewrite like this could slip: offsets -1, 0, 1 and 2 against the mixed list above, the last Done step with and without any Done entry, and the current step when all are Done. It should also fix that GetUpgradePrice and StartUpgrade on an upgrade without steps throw InvalidOperationException, and that unlocking opens only the Locked steps. All public signatures keep their shape, including the default offset of 0, so nothing outside the class has to change.

@@ -37,15 +37,12 @@
 	/// <summary>
 	/// Returns the first sub-upgrade in list order that is Open or Upgrading. When none is, it
 	/// returns the last one, so once every step is Done the price and duration getters report the
-	/// final step's values rather than zero.
+	/// final step's values rather than zero. The result is never null; an upgrade without any
+	/// sub-upgrades throws an InvalidOperationException.
 	/// </summary>
 	public SubUpgrade GetCurrentSubUpgrade() {
-		foreach(SubUpgrade su in subUpgrades) {
-			if (su.UpgradeState == UpgradeState.Open || su.UpgradeState == UpgradeState.Upgrading) {
-				return su;
-			}
-		}
-		return subUpgrades.Last();
+		return subUpgrades.FirstOrDefault(su => su.UpgradeState == UpgradeState.Open || su.UpgradeState == UpgradeState.Upgrading)
+			?? subUpgrades.Last();
 	}
 
 	public List<SubUpgrade> GetSubUpgradeList() {
@@ -53,37 +50,20 @@
 	}
 
 	public override int GetUpgradePrice() {
-		SubUpgrade currentSubUpgrade = GetCurrentSubUpgrade();
-		if (currentSubUpgrade != null) {
-			return currentSubUpgrade.Price;
-		}
-		return 0;
+		return GetCurrentSubUpgrade().Price;
 	}
 
     public override int GetInstantUpgradeSkipPrice()
     {
-        SubUpgrade currentSubUpgrade = GetCurrentSubUpgrade();
-        if (currentSubUpgrade != null)
-        {
-            return currentSubUpgrade.InstantSkipPrice;
-        }
-        return 0;
+        return GetCurrentSubUpgrade().InstantSkipPrice;
     }
 
     public override int GetUpgradeSkipPrice() {
-		SubUpgrade currentSubUpgrade = GetCurrentSubUpgrade();
-		if (currentSubUpgrade != null) {
-			return currentSubUpgrade.SkipPrice;
-		}
-		return 0;
+		return GetCurrentSubUpgrade().SkipPrice;
 	}
 
 	public override int GetUpgradeDuration() {
-		SubUpgrade currentSubUpgrade = GetCurrentSubUpgrade();
-		if (currentSubUpgrade != null) {
-			return currentSubUpgrade.UpgradeTime;
-		}
-		return 0;
+		return GetCurrentSubUpgrade().UpgradeTime;
 	}
 
 	/// <summary>
@@ -92,20 +72,7 @@
 	/// past the last Open entry gives null.
 	/// </summary>
 	public override SubUpgrade GetNextSubUpgrade(int offset = 0) {
-		int skipOffset = 0;
-		foreach (SubUpgrade su in subUpgrades)
-		{
-			if (su.UpgradeState == UpgradeState.Open)
-			{
-				if (offset == skipOffset)
-				{
-					return su;
-				}
-				skipOffset++;
-			}
-		}
-
-		return null;
+		return SubUpgradesInState(UpgradeState.Open).ElementAtOrDefault(offset);
 	}
 
 	/// <summary>
@@ -113,13 +80,16 @@
 	/// yet.
 	/// </summary>
 	public SubUpgrade GetLastDoneSubUpgrade() {
-		SubUpgrade lastSubUpgrade = null;
-		foreach(SubUpgrade su in subUpgrades) {
-            if (su.UpgradeState == UpgradeState.Done) {
-				lastSubUpgrade = su;
-			}
-        }
-		return lastSubUpgrade;
+		return SubUpgradesInState(UpgradeState.Done).LastOrDefault();
+	}
+
+	/// <summary>
+	/// Yields the sub-upgrades that are in the given state, in list order. The filter is lazy: each
+	/// entry is tested only when the enumeration reaches it, so a loop may change the state of the
+	/// entry it has just received.
+	/// </summary>
+	private IEnumerable<SubUpgrade> SubUpgradesInState(UpgradeState state) {
+		return subUpgrades.Where(su => su.UpgradeState == state);
 	}
 
 	public override UpgradeState GetState() {
@@ -141,12 +111,8 @@
 	public override void StartUpgrade() {
 		UpgradeState = UpgradeState.Upgrading;
 		SubUpgrade currentSubUpgrade = GetCurrentSubUpgrade();
-		if(currentSubUpgrade != null) {
-			currentSubUpgrade.UpgradeState = UpgradeState.Upgrading;
-			DebugController.Log("Starting SubUpgrade(" + currentSubUpgrade.ID + ") of Upgrade(" + ID + ")");
-		} else {
-			DebugController.LogError("Unable to start Upgrade(" + ID + "), no SubUpgrade available!");
-		}
+		currentSubUpgrade.UpgradeState = UpgradeState.Upgrading;
+		DebugController.Log("Starting SubUpgrade(" + currentSubUpgrade.ID + ") of Upgrade(" + ID + ")");
 	}
 
 	/// <summary>
@@ -186,10 +152,8 @@
 				OnArmyUpgradeUnlocked(id);
 			}
 
-			foreach (SubUpgrade su in subUpgrades) {
-				if (su.UpgradeState == UpgradeState.Locked) {
-					su.UpgradeState = UpgradeState.Open;
-				}
+			foreach (SubUpgrade su in SubUpgradesInState(UpgradeState.Locked)) {
+				su.UpgradeState = UpgradeState.Open;
 			}
 		}
 	}
@@ -218,10 +182,8 @@
 		if (GetState() == UpgradeState.Locked)
 			return aue;
 		
-		foreach (SubUpgrade su in subUpgrades) {
-			if(su.UpgradeState == UpgradeState.Done) {
-				aue.Add(su.GetUpgradeEffects());
-			}
+		foreach (SubUpgrade su in SubUpgradesInState(UpgradeState.Done)) {
+			aue.Add(su.GetUpgradeEffects());
 		}
 
 		return aue;
